When the address lookup during an import comes back incomplete, reading the province, city or district fails with a bare NullReferenceException. Nothing in it says that the address could not be resolved, or whether the whole response, its result or its address component was absent. Such a failure should raise an InvalidOperationException with a Chinese message that names the missing part and the value being read, so that the operator or maintainer can tell an unresolved address from a programming error. Complete lookups, wrongly typed arguments and null values that are merely returned must behave as they do now.

The address lookup is a chain. GetAddressFromBaiduMap returns whatever BaiduBiz.GetProvCityDistFromBaiduMap produces, GetAddressResult reads Result from it, GetAddressComponent reads AddressComponent from that, and the last step is GetAddressProvince, GetAddressCity or GetAddressDistrict. Each accessor casts its object argument and reads one property in a single expression. A null reference passes the cast without complaint, so the property access is what fails, and it fails with NullReferenceException.

The comment in GetAddressFromBaiduMap already admits this: a null anywhere along the chain makes the next step throw NullReferenceException. For an external lookup, a missing part is an expected outcome and not a bug in the caller. An address typed carelessly into a spreadsheet may well have no match, although I infer that from the purpose of the call and not from the lookup's own code. The exception type therefore points the reader in the wrong direction, and its text says neither that an address lookup was involved nor which level was empty.

Take a response object whose Result is null. GetAddressResult returns null, and GetAddressComponent(null) then throws NullReferenceException with the runtime's generic text. With the new check the same call throws InvalidOperationException with the text "地址解析失败：缺少解析结果，无法读取地址组成。". If AddressComponent is the null part instead, GetAddressProvince(null) fails today in exactly the same generic way, whereas it will say "地址解析失败：缺少地址组成，无法读取省份。". The two situations become distinguishable from the message alone.

I want one small private helper, RequireAddressPart, that takes the argument, the name of the missing part and the name of the value wanted from it. It throws when the argument is null and otherwise performs the cast. All five accessors need the same check and the same sentence, so repeating an if block in each of them would invite the wording to drift. Passing both names matters because the province, city and district accessors all depend on the same component: the missing part is identical for the three, and only the wanted value tells them apart.

The check belongs at the point where the null is dereferenced, not where it is produced. It would be tempting to throw from GetAddressFromBaiduMap as soon as the lookup returns null, because the address text is at hand there and could go into the message. However, that method returns the null normally today, and a caller may compare the result with null before going on. The same holds for a null Result or AddressComponent. Throwing earlier would break such a caller, while throwing at the next step only replaces an exception that is raised there anyway.

Returning null or an empty string from every step is the other obvious option, and I reject it. It would let the chain run to the end and hand back a blank province as though the lookup had succeeded, so a failed lookup could end up as an incomplete receiver address. An exception that says what is absent keeps the failure visible and leaves the decision with the caller.

InvalidOperationException fits better than ArgumentNullException, because the argument is the previous step's output and the real fault is that the lookup produced no usable data. The visible consequence is that the exception type changes for these null cases. A handler that catches Exception still works and gets a better message, but one that catches NullReferenceException specifically would no longer match. I think such a handler is unlikely, but the import code that calls these accessors still has to be checked for it.

Wrongly typed arguments must keep their present result. The helper tests for null first and then casts to the type that the accessor asks for, so passing a string to GetAddressCity still throws InvalidCastException, as the header comment promises. I leave the type parameter without a constraint, since the cast from object needs none. A null Province, City or District inside an existing component is also still returned as null: no later accessor dereferences it, and whether a blank level is acceptable is for the caller to decide.

The message text is Chinese, because an import failure is probably shown to an operator who works with a Chinese form, and the method summary for the lookup is in Chinese as well. The comments need attention too. The remark about NullReferenceException in GetAddressFromBaiduMap becomes false and has to describe the new behaviour, including which nulls are passed on. The header comment mentions only InvalidCastException, so it should mention the new exception beside it.

A test should call each of the five accessors with null and assert InvalidOperationException, checking that the message contains both the missing part and the wanted value, for example 地址组成 and 区县 for GetAddressDistrict. It should also walk a fully populated response through the chain and compare the three values, and pass an object of the wrong type to one accessor to pin down InvalidCastException. Finally, a response with a null Result should still make GetAddressResult return null, which fixes the boundary between passing a null on and rejecting it.

@@ -5,7 +5,9 @@
  * hashtable, and the address lookup through BaiduBiz. The rest configure the form's controls,
  * grid, tooltips and appearances. Every method is static and keeps no state, so callers chain
  * them, feeding a getter's result (Properties, Appearance, Options, Controls) into the matching
- * setter. A wrongly typed argument throws InvalidCastException at the cast.
+ * setter. A wrongly typed argument throws InvalidCastException at the cast. The address
+ * accessors throw InvalidOperationException when the part they read from is missing, and the
+ * message names that part.
  */
 using System;
 using System.Collections;
@@ -120,34 +122,68 @@
         {
             // First step of a chain: this result goes to GetAddressResult, then
             // GetAddressComponent, then GetAddressProvince, GetAddressCity or GetAddressDistrict.
-            // Each step casts the previous step's return value, so a null anywhere along the chain
-            // makes the next step throw NullReferenceException.
+            // Each step casts the previous step's return value. A null response, Result or
+            // AddressComponent is returned as it is, and the next step then throws
+            // InvalidOperationException naming the missing part. A null Province, City or
+            // District goes back to the caller, because no step follows it.
             return BaiduBiz.GetProvCityDistFromBaiduMap((string)c);
         }
 
+        /// <summary>
+        /// Casts one step of the address lookup to its type. A null part means that the lookup
+        /// gave no usable data, so it throws InvalidOperationException with a message that names
+        /// the missing part and the value that was to be read from it. A part of the wrong type
+        /// still throws InvalidCastException.
+        /// </summary>
+        private static T RequireAddressPart<T>(object part, string partName, string wantedName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("地址解析失败：缺少{0}，无法读取{1}。", partName, wantedName));
+            }
+            return (T)part;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the lookup returned no response at all; a null
+        /// Result inside an existing response is returned as null.
+        /// </summary>
         internal static object GetAddressResult(object c)
         {
-            return ((BaiduAddressEntity)c).Result;
-        }
-
+            return RequireAddressPart<BaiduAddressEntity>(c, "查询响应", "解析结果").Result;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the response had no Result; a null
+        /// AddressComponent inside an existing Result is returned as null.
+        /// </summary>
         internal static object GetAddressComponent(object c)
         {
-            return ((BaiduAddressEntity.Result2)c).AddressComponent;
-        }
-
+            return RequireAddressPart<BaiduAddressEntity.Result2>(
+                c, "解析结果", "地址组成").AddressComponent;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the address component is missing; GetAddressCity
+        /// and GetAddressDistrict below work the same way for the other two address levels.
+        /// </summary>
         internal static object GetAddressProvince(object c)
         {
-            return ((BaiduAddressEntity.AddressComponent2)c).Province;
+            return RequireAddressPart<BaiduAddressEntity.AddressComponent2>(
+                c, "地址组成", "省份").Province;
         }
 
         internal static object GetAddressCity(object c)
         {
-            return ((BaiduAddressEntity.AddressComponent2)c).City;
+            return RequireAddressPart<BaiduAddressEntity.AddressComponent2>(
+                c, "地址组成", "城市").City;
         }
 
         internal static object GetAddressDistrict(object c)
         {
-            return ((BaiduAddressEntity.AddressComponent2)c).District;
+            return RequireAddressPart<BaiduAddressEntity.AddressComponent2>(
+                c, "地址组成", "区县").District;
         }
 
         /// <summary>
